Moving a plugin between the controller and the local plugins directory takes several separate FTP client calls, and each caller has to work out their order and remember to stop when one fails. A missed check can leave a configuration file on the controller without its package. Provide ready-made sequences for fetching a plugin (blocking and asynchronous), publishing its package and configuration, and removing it from both controller directories. Each should stop at the first failure and hand that result back. Existing client calls and implementations must keep working unchanged. Existence checks and directory creation stay with the caller.

The summary on IFTP states the weakness itself: the check, push and delete steps are separate calls, so a caller running a full sync picks the order and must stop on a failing Result on its own. Since the members report through a Result object instead of throwing, nothing forces that stop. A caller that drops a returned Result simply carries on to the next step, and the compiler says nothing. The correct sequence therefore exists only as advice in a comment, and every place that moves a plugin has to apply it again.

Three sequences follow directly from what the members are documented to do. Fetching is a download followed by PushControllerToPluginsBy, which handles files already downloaded from the controller. Publishing is the package push followed by the configuration push, both into the tppltfm directory. Removing is a delete in tppltfm and a delete in the controller's Plugins directory. I want each of these to be one call with a fixed order and a stop built in, while the individual steps remain available for anyone who needs something different.

The obvious place would be new members on IFTP, but FtpClient implements that interface, so every added member would break it until it was implemented there too. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either. Extension methods on IFTP, in a static class called FtpPluginSync next to the interface, ask nothing of implementers. PluginManager exposes its client as IFTP through GetFtpClient(), so the new calls work directly on what callers already hold.

The next question is how the sequence recognises a failing Result. The contract says a Result reports the outcome, but not which member carries it, and I don't want this code to depend on a guess. Each method therefore takes a Func<Result, bool> named succeeded, and the caller passes the same test it already applies after a single call. That costs one extra argument, but it keeps the meaning of success in one place and out of the sequencing. It is also why the file now needs using System.

Every step also gets its own FtpInfo. The download and the local push probably need different paths, and so do the two delete targets, so sharing one object would either limit what can be expressed or mean changing it between steps. If one FtpInfo happens to fit both steps, the caller can pass it twice. The parameter names, download and localPush, package and config, tpPlugin and plugin, make clear which one goes where.

Take a publish where the package push returns a Result that the caller's test rejects. With today's separate calls, a caller that writes the two pushes one after the other and only looks at the second Result still sends the configuration, and the controller may end up describing a package that never arrived. PublishPlugin evaluates succeeded on the package Result, gets false, returns that same Result object and never calls PushPluginConfigToTTPluginBy. If the test returns true, the configuration push runs and its Result is returned, whether it is good or bad.

The order within each sequence is a choice, and I want it written down. Publishing sends the package first because a package without configuration seems less harmful than configuration without a package. If the second push fails, the package stays where it is: I don't attempt a rollback, since a delete after a failed transfer could fail as well and would hide the original Result. Removing starts with tppltfm, because that is where the pushes put files, and leaving them there while the other copy goes probably risks the plugin coming back.

Removal has one awkward case. If the first delete works and the second fails, calling RemovePlugin again may be stopped by the first step, because the files are already gone; whether the client treats that as a failure still has to be checked. The comment on the method therefore says that a retry after a failing second step should call DeletePluginFromController directly. Directory creation raises a similar question for a directory that already exists, and the meaning of a check's Result depends on the caller's intent, so both of those stay outside the sequences and the class summary says so.

FetchPluginAsync awaits GetPluginPackageToLocalByAsync and then follows the same rule as FetchPlugin. I use a plain await, so the test and the local push continue in the caller's context, the safer choice if either one touches the user interface. The drawback is that the local push itself still blocks that context while it runs, because PushControllerToPluginsBy has no asynchronous form. I add no argument checks, so a null succeeded only throws once the first step has already run.

Tests can use a small fake IFTP that records its calls and returns prepared Result objects. For each of the four methods, a rejected first Result should come back as the same instance with only one call recorded, and an accepted first Result should lead to exactly two calls in the stated order, with the second Result returned. They should also confirm that each step receives its own FtpInfo. The interface comments change too: the summary now points to FtpPluginSync, and keeps the warning only for sequences a caller composes itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Braneza.DralaRaLab.BLL.PluginManager.FtpClientHelper
@@ -6,9 +7,10 @@
     /// Every member works from an FtpInfo and reports through a Result object instead of throwing.
     /// The Get and Push members move plugin packages and configuration files between the controller
     /// and the local plugins directory. The async download has the same contract as the synchronous
-    /// one, so callers pick by threading needs. Because the check, push and delete steps are
-    /// separate calls, a caller running a full sync decides their order and must stop on a failing
-    /// Result itself.
+    /// one, so callers pick by threading needs. The check, push and delete steps are separate calls;
+    /// <see cref="FtpPluginSync"/> runs the usual fetch, publish and remove sequences in order and
+    /// stops on a failing Result. A caller composing any other sequence, such as one with a check
+    /// or a directory creation, decides the order and must stop on a failing Result itself.
     /// </summary>
     public interface IFTP
     {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Push plugin packages and plugin configuration information files downloaded from the controller to the local plugins directory
+        /// (second step of <see cref="FtpPluginSync.FetchPlugin"/>)
         /// </summary>
         /// <param name="ftp"></param>
         /// <returns></returns>
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Push plugin configuration information files to the controller tppltfm directory
+        /// (second step of <see cref="FtpPluginSync.PublishPlugin"/>)
         /// </summary>
         /// <param name="ftp"></param>
         /// <returns></returns>
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Delete plugins in the controller's Plugins directory
+        /// (second step of <see cref="FtpPluginSync.RemovePlugin"/>)
         /// </summary>
         /// <param name="ftp"></param>
         /// <returns></returns>
@@ -91,4 +96,53 @@
         Result CreateDirectoryToControllerBy(FtpInfo ftp);
 
     }
+
+    /// <summary>
+    /// Runs the usual multi-step plugin transfers of an <see cref="IFTP"/> client in a fixed order.
+    /// The succeeded argument tells whether a Result counts as a success. When it rejects the Result
+    /// of the first step, that Result is returned and the second step is not started; otherwise the
+    /// Result of the second step is returned. Each step works from its own FtpInfo.
+    /// Existence checks and directory creation stay with the caller.
+    /// </summary>
+    public static class FtpPluginSync
+    {
+        /// <summary>
+        /// Download plugin files from the controller, then push them to the local plugins directory
+        /// </summary>
+        public static Result FetchPlugin(this IFTP client, FtpInfo download, FtpInfo localPush, Func<Result, bool> succeeded)
+        {
+            Result downloaded = client.GetPluginPackageToLocalBy(download);
+            return succeeded(downloaded) ? client.PushControllerToPluginsBy(localPush) : downloaded;
+        }
+
+        /// <summary>
+        /// Same sequence as FetchPlugin with an asynchronous download; the local push is still synchronous
+        /// </summary>
+        public static async Task<Result> FetchPluginAsync(this IFTP client, FtpInfo download, FtpInfo localPush, Func<Result, bool> succeeded)
+        {
+            Result downloaded = await client.GetPluginPackageToLocalByAsync(download);
+            return succeeded(downloaded) ? client.PushControllerToPluginsBy(localPush) : downloaded;
+        }
+
+        /// <summary>
+        /// Push the plugin package to the controller tppltfm directory, then its configuration files.
+        /// The package stays on the controller when the configuration push fails.
+        /// </summary>
+        public static Result PublishPlugin(this IFTP client, FtpInfo package, FtpInfo config, Func<Result, bool> succeeded)
+        {
+            Result pushed = client.PushPluginPackageToTTPluginBy(package);
+            return succeeded(pushed) ? client.PushPluginConfigToTTPluginBy(config) : pushed;
+        }
+
+        /// <summary>
+        /// Delete the plugin from the controller tppltfm directory, then from its Plugins directory.
+        /// To retry after a failing second step, call DeletePluginFromController directly.
+        /// </summary>
+        public static Result RemovePlugin(this IFTP client, FtpInfo tpPlugin, FtpInfo plugin, Func<Result, bool> succeeded)
+        {
+            Result deleted = client.DeleteTPPluginFromController(tpPlugin);
+            return succeeded(deleted) ? client.DeletePluginFromController(plugin) : deleted;
+        }
+
+    }
 }
